The input controls in the transfer grid have no accessible name. Tabbing through the rows with a screen reader gives a string of anonymous edit boxes and lists, with nothing to say which column or line each belongs to, so it is easy to type a quantity on the wrong line. Each text box built for these columns, and the receiving warehouse list, should announce its column heading and its line number in the grid, counted from one and worded in Vietnamese like the headings. The page should look and post back as it does today.

The shared text box factory gives each box an ID, a CSS class and a DataBinding handler, and then returns it. The warehouse list is set up the same way, with a data source handler and a DataBound handler. Neither place gives the control a name that assistive technology can read. A column heading sits in another table cell, and nothing ties it to the input below it, so a sighted user reads the grid easily while a screen reader user hears only the kind of control and its value.

An aria-label attribute suits this. It changes nothing on screen, whereas a visible label in each cell would repeat the heading on every line and take room in narrow columns. A ToolTip could also supply a name, but it would pop up on hover for everyone, and the page is supposed to look the same.

The heading alone is not enough. Moving from one quantity box to the next would announce the same words each time, so the name has to carry the line number as well. That settles the timing: when the factory creates a box, the box is not yet in a cell or a row. By the time DataBinding fires it is in both, so I attach a second DataBinding handler after the one that fills the value. The warehouse list gets the same handler right after its data source handler. DropDataBound still runs on DataBound, after the items are filled.

I considered passing a heading string into the factory, but every caller would then repeat text that its column already holds, and the two copies could drift apart. The handler instead reads HeaderText from the field that owns the cell. The input's direct parent is the DataControlFieldCell, because the template fills the cell itself and the markup literals are plain text rather than containers. The row comes from NamingContainer, and a GridViewRow already knows its RowIndex. No column factory needs a new argument, and the code that assembles the grid keeps calling the same parameterless methods for its fields.

Take a text box under the heading "Số lượng" in the third data row, where RowIndex is 2. Under the present code it renders with its ID, class and text and no aria-label. With the handler attached it also carries aria-label="Số lượng, dòng 3". A warehouse list under "Kho nhận" in the first row, with RowIndex 0, goes from no label to "Kho nhận, dòng 1". The bound text and the list's data source are set by the same handlers as before.

A few cases need care. If the parent is not a field cell, or the heading is empty, the handler leaves the input alone, since a bare line number would mislead. If the naming container is not a GridViewRow, the label is the heading by itself. RowIndex counts within the current page of a grid, so on a paged grid the numbers start again from one on each page, which matches what the user sees there. A column holding two inputs gives both the same name. That probably applies to discount, but columns marked d-none are not displayed, so screen readers skip them too.

The label is set only during data binding, so on a postback that does not rebind it depends on view state, as any attribute set at that moment does. The warehouse list posts back on every change, so this path is worth checking in the browser; I expect view state is on for the grid, because the list's items rely on it as well. The origin cell's control may be created elsewhere, so I limit the promise to the boxes from this factory and the warehouse list.

A test should bind a grid of at least two rows and check that the labels of one column differ only in the number, starting at 1. It should also check that the warehouse list carries a label, that a field with an empty heading yields no aria-label at all, and that the text in the boxes is unaffected. The comment at the top of the file describes what happens when a row binds, so it should mention the label too.

@@ -4,7 +4,9 @@
  * factory wraps a container-filling method in a TemplateField. That method adds whitespace or
  * markup literals and input controls to the cell in a fixed order. When a row is data-bound, each
  * input's DataBinding handler fills it from that row's data item through Eval, HTML-decoding the
- * value first. Columns marked with d-none are still built and bound on the server but are hidden
+ * value first. In the same pass the input gets an aria-label made of its column's header text and
+ * its row number, so that screen readers can tell the otherwise unlabelled inputs apart.
+ * Columns marked with d-none are still built and bound on the server but are hidden
  * in the browser by CSS.
  */
 using System;
@@ -55,6 +57,8 @@
             textBox.ID = id;
             textBox.CssClass = cssClass;
             textBox.DataBinding += dataBinding;
+            // The label needs the cell and the row, which the box does not have until it binds.
+            textBox.DataBinding += LabelTransferInput;
             return textBox;
         }
 
@@ -107,6 +111,36 @@
         private string DecodeBound(string field, string format)
         {
             return Server.HtmlDecode(Eval(field, format).ToString());
+        }
+
+        /// <summary>
+        /// Names an input for assistive technology after its column header and row number, for
+        /// example "Số lượng, dòng 3", because nothing in the markup ties the header cell to the
+        /// input. Attached to DataBinding, when the input already sits in its cell and row.
+        /// </summary>
+        private static void LabelTransferInput(object sender, EventArgs e)
+        {
+            WebControl input = (WebControl)sender;
+            // The template fills the cell directly and the markup literals are plain text, not
+            // containers, so the cell is the input's direct parent even inside nested divs.
+            DataControlFieldCell cell = input.Parent as DataControlFieldCell;
+            if (cell == null || string.IsNullOrEmpty(cell.ContainingField.HeaderText))
+            {
+                // A row number without a column name would mislead, so no label is set.
+                return;
+            }
+
+            string label = cell.ContainingField.HeaderText;
+            GridViewRow row = input.NamingContainer as GridViewRow;
+            if (row != null)
+            {
+                // RowIndex is zero-based within the current page of the grid; the label counts
+                // from one.
+                label += ", dòng " + (row.RowIndex + 1);
+            }
+
+            // The attribute value is encoded on render, so the header text is passed as it is.
+            input.Attributes["aria-label"] = label;
         }
 
         // Origin column
@@ -356,6 +390,9 @@
             // DataBinding runs before the list reads its source, so setting DataSource in that
             // handler is early enough for each row's list to be filled from WHDataSource.
             warehouses.DataBinding += __DataBinding__control132;
+            // The list is not made by CreateTransferTextBox, so its aria-label handler is attached
+            // here.
+            warehouses.DataBinding += LabelTransferInput;
             // DropDataBound runs after the items have been filled, so it sees the full list for
             // this row.
             warehouses.DataBound += DropDataBound;
